The currency grid and the currency dropdown always list the currencies of every country, although each record carries its country. The only narrowing on offer is leaving one currency out of the dropdown. A screen where the user has already picked a country still has to show the whole list and let the user hunt through it.

Let a caller ask for only one country's currencies, both when filling the grid and when filling the dropdown that leaves out a currency. Passing 0 as the country should mean all countries. Existing calls must keep listing exactly what they list today.

The grid loader takes nothing but the grid. Once the query returns a table, that table is bound as it stands, so every row that comes back is shown. The dropdown loader that takes localCurrencyID does a little more: it puts a row filter on the table's DefaultView before binding, and that filter knows only about CurrencyID. Neither gives a caller a way to say which country it is interested in.

The data needed for this is already there. The grid loader hides a column called CountryID straight after binding, and its comment says a result without that column raises to the caller, so the select result has to carry the country on each row. Elsewhere in the program, screens read CountryID from a currency record and copy it into this class, which fits with that. The value is fetched each time and simply never used for narrowing.

I want to do the narrowing on the client, with the same DefaultView filter the dropdown already relies on. The alternative is another parameter on the select procedure, but that means changing the database side in step with this class, and a database that lacked the parameter would probably reject the call. Another tempting route is to read the CountryID field of the object. That is risky, because callers set that field when they prepare a save, and a list loaded from the same object would then shrink without anyone asking for it. An explicit argument keeps the two uses apart.

So each of the two loaders gets an overload with a countryID argument, and the present signatures call it with 0. I choose overloads over an optional argument so that the existing method signatures stay in place for anything already compiled against them. Zero is a natural value for no country in particular, since an int that nobody has set holds it. On the dropdown it also sits well beside localCurrencyID: passing 0 there gives "CurrencyID <> 0", which should hide nothing as long as real IDs start above zero, so a caller can ask for a country's full list through the same overload.

Take three rows: currency 1 and currency 3 in country 5, and currency 4 in country 7. Today the dropdown loaded with localCurrencyID 3 gets the filter "CurrencyID <> 3" and offers 1 and 4. With country 5 as well, the filter becomes "CurrencyID <> 3 AND CountryID = 5" and only 1 is offered. With country 0 the text is still "CurrencyID <> 3", so the result is the same as now. The grid shows all three rows today; with country 5 it shows 1 and 3, and with 0 no filter is set at all.

A few edges matter. A country with no currencies gives an empty grid or dropdown, which is the honest answer, and falling back to the full list would mislead the user. A row whose country is null matches no specific country and appears only in the unfiltered list. The filter hides rows and leaves columns alone, so code that reads grid cells by position is unaffected. The number is formatted with the invariant culture, as the currency ID already is, so the expression parses the same on every machine.

The filter compares CountryID with a number, so it depends on the column being numeric. That is probably the case, since callers convert it to an int, but it still has to be checked against the procedure. Setting the filter before binding also means the controls never briefly show the full list.

A test should pin the old signatures first: the same rows as before, and for the dropdown the same filter text. Then it should cover a country with several currencies, a country whose only currency is the excluded one, which must leave the dropdown empty, and a country with none. Passing 0 to the new overloads should match the old calls row for row.

@@ -113,6 +113,15 @@
         /// <param name="dgv">Name of the ZenbeVia.Windows.Forms.DataGridView</param>
         public void LoadCurrencies(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
+            LoadCurrencies(ref dgv, 0);
+        }
+        /// <summary>
+        /// Loads the existing currency records of one country to a given datagridview
+        /// </summary>
+        /// <param name="dgv">Name of the ZenbeVia.Windows.Forms.DataGridView</param>
+        /// <param name="countryID">Country whose currencies are listed, 0 for every country</param>
+        public void LoadCurrencies(ref ZenbeVia.Windows.Forms.DataGridView dgv, int countryID)
+        {
             DataSet ds = new DataSet();
             // The same select procedure serves listing and single lookup. Here @currencyID is 0,
             // while LoadCurrenciesByID passes a real ID.
@@ -122,6 +131,12 @@
             // If no table comes back, the grid keeps whatever it showed before.
             if (ds.Tables.Count > 0)
             {
+                // The grid shows the table through its DefaultView, so the filter is put there
+                // before binding. With 0 no filter is set and every currency is listed.
+                if (countryID != 0)
+                {
+                    ds.Tables[0].DefaultView.RowFilter = "CountryID = " + countryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
                 dgv.DataSource = ds.Tables[0];
                 // There is no try block here, so a failed query, or a result without a CountryID
                 // or BranchID column, raises to the caller.
@@ -180,6 +195,17 @@
         /// <param name="localCurrencyID">Currency ID to be excluded while populating</param>
         public void LoadCurrenciesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbCurrency, Int64 localCurrencyID)
         {
+            LoadCurrenciesToDropdown(ref cbCurrency, localCurrencyID, 0);
+        }
+        /// <summary>
+        /// Loads the existing currencies of one country to a dropdown excluding the passed
+        /// currencyID. The dropdown is left empty when the country has no other currency.
+        /// </summary>
+        /// <param name="cbCurrency">ZenbeVia.windows.Forms.ComboBox</param>
+        /// <param name="localCurrencyID">Currency ID to be excluded while populating</param>
+        /// <param name="countryID">Country whose currencies are listed, 0 for every country</param>
+        public void LoadCurrenciesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbCurrency, Int64 localCurrencyID, int countryID)
+        {
             DataSet ds = new DataSet("Temp");
             object[,] values = new object[,] { {"@branchID", General.BRANCHID}, 
                                                {"@currencyID",0}};
@@ -192,7 +218,14 @@
                     // localCurrencyID 3 gives "CurrencyID <> 3", which hides that one row. The
                     // invariant culture keeps the number's text independent of the UI culture, so
                     // the filter expression parses the same way everywhere.
-                    ds.Tables[0].DefaultView.RowFilter = "CurrencyID <> " + localCurrencyID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string filter = "CurrencyID <> " + localCurrencyID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // A country narrows the list further. For example, countryID 5 adds
+                    // " AND CountryID = 5", while 0 leaves the currencies of every country in.
+                    if (countryID != 0)
+                    {
+                        filter += " AND CountryID = " + countryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    ds.Tables[0].DefaultView.RowFilter = filter;
                     cbCurrency.DataSource = ds.Tables[0];
                     cbCurrency.DisplayMember = "CurrencyName";
                     cbCurrency.ValueMember = "CurrencyID";
